When a receipt record arrives without one of its five values, the parsed ticket receipt line holds plain zero for it, exactly as if the till had sent zero. Code working with the line cannot tell a missing amount from a genuine zero amount. Let callers ask a line whether a value was absent, by property name, and get the names of all absent values in record order. An unknown name should be rejected. Assigning a value, even zero, means it is no longer absent. Parsed values, change notifications and the serialized form must stay as they are.

The parsing constructor fills five fields from positions 4 to 8 of the record and passes a default with every read: 0 for the four integers and 0m for the amount. The comment above those reads says outright that missing fields end up as those defaults. After construction nothing remembers which values came from the record and which came from the fallback, and that is the whole of the gap.

It matters most for the amount, because zero is a perfectly believable figure there. A record with nothing at position 8 and a record that really carries 0 both give an Amount of 0m. The same goes for PosID, TillNum, BillNum and PosBatchID, where 0 may or may not be a real number in the field. Anyone who wants to flag an incomplete receipt has to guess from the value, and the value does not hold the answer.

The obvious shortcut would be to change the defaults to the MinValue markers that the same comment attributes to Empty. I reject that, because every consumer that reads 0 today would suddenly read a huge negative number. Lines are built by the record handler, which is registered in the program's record type table, and they feed a data reader through the line list, so those numbers would probably travel a long way. The values have to stay, and the knowledge about absence has to sit beside them.

Next I need a way to detect absence. The constructor ignores whatever GetFieldValue may return, so I do not want to lean on a result whose meaning I would be assuming. What the constructor does rely on is that the default shows up when the field is missing. That is enough: if I read the same position twice with two different defaults, a present field gives the same value both times, and a missing one gives two different values.

So the first read keeps its default of 0 or 0m and still goes straight into the field. The second read goes into a local with a default of 1 or 1m and is only compared. I prefer this to a single read with a rare marker such as int.MinValue that is then turned back into 0, because a record that literally carried that number would be altered. With two reads no input value is special, and the stored result is the one from the first read, as it is now.

Take a record whose position 8 is empty. Under the present lines _amount becomes 0m and that is all anyone can learn. Under the new lines _amount is still 0m, the second read gives 1m, the two differ, and Amount is noted as missing. IsFieldMissing("Amount") then answers true, and if the other four positions are filled, GetMissingFields returns an array holding just "Amount".

Now take a record with 0 at position 8. Both reads give 0m, so nothing is noted and the answer is false, which is the distinction I am after. A value of 1 is worth checking too, since it equals the second default: the first read gives 1m as well, so they agree and the field counts as present. An amount of 12.50 gives 12.50 twice. Only a real fallback can make the reads disagree.

For storage I use one int with a bit per record position, so Amount at position 8 occupies the bit with value 256. A list of names would work, but it would need creating for every line and would be null or empty in awkward situations. With the integer, a line made by any other constructor starts at 0 and simply reports nothing missing, which is right because no record was involved.

The private TicketReceiptLineIndex enum already describes these positions, and both reads must use the same position or the comparison is meaningless. I therefore let the constructor take its positions from the enum instead of repeating bare numbers ten times. The enum names also serve as the public property names in the query, so the comment on the enum should say that they have to match. Listing the enum's values also gives the missing names in record order.

The setters need attention as well. If someone repairs a line by assigning Amount, it would be misleading for the line to go on calling it missing. The call that clears the mark has to stand before the existing comparison, not inside its body. A missing amount holds 0m, so assigning a genuine 0m does not count as a change and the body is skipped, yet the caller has clearly supplied a value. Clearing first handles that case, and it also means a PropertyChanged handler sees the mark already gone.

I leave the comparison and the notification alone. Assigning an equal value raises no PropertyChanged today, and that remains so even when the assignment clears a mark. Raising one would tell listeners that the value changed when it did not. The price is that a screen showing missing markers has to ask again after such an assignment, and I think that is the smaller surprise.

The field is marked NonSerialized so that the serialized layout of the class does not gain a member. The consequence is that a line restored from serialized form reports nothing missing, and I state that next to the field and on the query. The queries are methods, not properties, so XML serialization does not pick them up either. The data reader gets its columns from ReaderPropertyInformation, which I leave untouched, so no column appears there.

A name that is not one of the five is refused with an ArgumentException. Answering false for a misspelled "Ammount" would look like a reassuring result, and it would hide the very problem this feature is meant to expose. The check is case sensitive, and a null name fails with the ArgumentNullException that Enum.IsDefined raises. The array from GetMissingFields is built afresh for each call, so a caller can keep or alter it without touching the line.

Tests should pin down a full record with no missing names, a record lacking only the amount, one lacking several positions with the names in order, and one with explicit zeros that reports none. They should also assign 0m to a missing amount and check that the mark goes without a notification, and try an unknown name. One thing still has to be checked: GetFieldValue should have no side effect on a repeated read, and it probably falls back to the default for unreadable text too, in which case such a field counts as missing.

@@ -37,6 +37,12 @@
 		/// it back to null.
 		/// </summary>
 		private Dictionary<String, Object> _items;
+		/// <summary>
+		/// One bit per TicketReceiptLineIndex position for which the parsed record had no value.
+		/// Kept out of the serialized form, so a deserialized line reports nothing missing.
+		/// </summary>
+		[NonSerialized]
+		private int _missingFields;
 		#endregion // Private variables
 
         #region Record Handler
@@ -77,11 +83,26 @@
             #region Field List
             // Positions 4 to 8 are read in TicketReceiptLineIndex order; missing fields default to
             // 0 or 0m, not to the MinValue markers of Empty.
-            record.GetFieldValue(4, out _posID, 0);
-            record.GetFieldValue(5, out _tillNum, 0);
-            record.GetFieldValue(6, out _billNum, 0);
-            record.GetFieldValue(7, out _posBatchID, 0);
-            record.GetFieldValue(8, out _amount, 0m);
+            record.GetFieldValue((int)TicketReceiptLineIndex.PosID, out _posID, 0);
+            record.GetFieldValue((int)TicketReceiptLineIndex.TillNum, out _tillNum, 0);
+            record.GetFieldValue((int)TicketReceiptLineIndex.BillNum, out _billNum, 0);
+            record.GetFieldValue((int)TicketReceiptLineIndex.PosBatchID, out _posBatchID, 0);
+            record.GetFieldValue((int)TicketReceiptLineIndex.Amount, out _amount, 0m);
+
+            // A field that is present reads the same whatever default is offered. A second read
+            // with another default therefore differs from the first only for a missing field.
+            int secondNumber;
+            decimal secondAmount;
+            record.GetFieldValue((int)TicketReceiptLineIndex.PosID, out secondNumber, 1);
+            SetMissing(TicketReceiptLineIndex.PosID, secondNumber != _posID);
+            record.GetFieldValue((int)TicketReceiptLineIndex.TillNum, out secondNumber, 1);
+            SetMissing(TicketReceiptLineIndex.TillNum, secondNumber != _tillNum);
+            record.GetFieldValue((int)TicketReceiptLineIndex.BillNum, out secondNumber, 1);
+            SetMissing(TicketReceiptLineIndex.BillNum, secondNumber != _billNum);
+            record.GetFieldValue((int)TicketReceiptLineIndex.PosBatchID, out secondNumber, 1);
+            SetMissing(TicketReceiptLineIndex.PosBatchID, secondNumber != _posBatchID);
+            record.GetFieldValue((int)TicketReceiptLineIndex.Amount, out secondAmount, 1m);
+            SetMissing(TicketReceiptLineIndex.Amount, secondAmount != _amount);
             #endregion // Field List
 
             // This depends on TillNum having been read at position 5 just above; placed earlier it
@@ -102,6 +123,9 @@
 			}
 			set
 			{
+				// An assigned value is no longer missing, even if it equals the default already
+				// held, so the mark is cleared before the comparison.
+				SetMissing(TicketReceiptLineIndex.PosID, false);
 				// For these value types the test reduces to "new value differs", so repeating a
 				// value raises no PropertyChanged and keeps the cache.
 				if ((_posID != null || value != null) && (_posID == null || value == null || !_posID.Equals(value))) 
@@ -123,6 +147,7 @@
 			}
 			set
 			{
+				SetMissing(TicketReceiptLineIndex.TillNum, false);
 				if ((_tillNum != null || value != null) && (_tillNum == null || value == null || !_tillNum.Equals(value))) 
 				{
  					_tillNum = value;
@@ -142,6 +167,7 @@
 			}
 			set
 			{
+				SetMissing(TicketReceiptLineIndex.BillNum, false);
 				if ((_billNum != null || value != null) && (_billNum == null || value == null || !_billNum.Equals(value))) 
 				{
  					_billNum = value;
@@ -161,6 +187,7 @@
 			}
 			set
 			{
+				SetMissing(TicketReceiptLineIndex.PosBatchID, false);
 				if ((_posBatchID != null || value != null) && (_posBatchID == null || value == null || !_posBatchID.Equals(value))) 
 				{
  					_posBatchID = value;
@@ -180,6 +207,7 @@
 			}
 			set
 			{
+				SetMissing(TicketReceiptLineIndex.Amount, false);
 				if ((_amount != null || value != null) && (_amount == null || value == null || !_amount.Equals(value))) 
 				{
  					_amount = value;
@@ -293,8 +321,57 @@
             return PropertyInformation();
         }
 
+        #endregion
+
+        #region Missing Fields
+
         /// <summary>
-        /// Record field positions, matching the indexes used by the parsing constructor.
+        /// Tells whether the parsed record had no value for a property that has not been assigned
+        /// since. Lines that were not parsed from a record, or were deserialized, have none missing.
+        /// </summary>
+        /// <param name="propertyName">Case-sensitive property name, for example "Amount"</param>
+        /// <returns>true if the property only holds the default for a missing field</returns>
+        public bool IsFieldMissing(string propertyName)
+        {
+            // A misspelled name must not pass for a field that is present.
+            if (!Enum.IsDefined(typeof(TicketReceiptLineIndex), propertyName))
+            {
+                throw new ArgumentException("Unknown receipt line field: " + propertyName, "propertyName");
+            }
+            return IsMissing((TicketReceiptLineIndex)Enum.Parse(typeof(TicketReceiptLineIndex), propertyName));
+        }
+
+        /// <summary>
+        /// Names of all properties for which IsFieldMissing is true, in record order.
+        /// </summary>
+        /// <returns>A new array on every call; empty if nothing is missing</returns>
+        public string[] GetMissingFields()
+        {
+            List<string> names = new List<string>();
+            foreach (TicketReceiptLineIndex index in Enum.GetValues(typeof(TicketReceiptLineIndex)))
+            {
+                if (IsMissing(index))
+                {
+                    names.Add(index.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+
+        private bool IsMissing(TicketReceiptLineIndex index)
+        {
+            return (_missingFields & (1 << (int)index)) != 0;
+        }
+
+        private void SetMissing(TicketReceiptLineIndex index, bool missing)
+        {
+            int bit = 1 << (int)index;
+            _missingFields = missing ? (_missingFields | bit) : (_missingFields & ~bit);
+        }
+
+        /// <summary>
+        /// Record field positions read by the parsing constructor. The names must match the
+        /// properties, because the missing field queries use them as property names.
         /// </summary>
         private enum TicketReceiptLineIndex
         {
